The 500-byte configuration image is described twice, as bare numbers scattered through Update and ToByte (80, 80 + 60, 50 * 4 and so on), plus separate hard-coded counts in the constructor and Copy. Moving a block in one place and not the other would silently corrupt frames. Both methods also assume exactly five serial ports and four sockets: a model whose lists were replaced by shorter ones fails part way through. The layout should be defined once and shared by every method, and a short list should still produce and accept a full image, with default settings filling any missing port or socket.

Today the class maps its configuration onto a fixed image with offsets written as literal arithmetic. Update assigns out_index = 80, then 80 + 60, then 80 + 60 + 60, then 80 + 60 + 60 + 50 * 4, and ToByte repeats the same sums independently, along with the copy lengths 75, 44, 7, 44 and 100. The constructor loops to 4 and 5, Copy removes 4 and 5 entries, and WiFiUpdate checks against a literal 100. Nothing ties these numbers together except the header comment, so the layout lives in at least five places.

I want one description of the layout as named constants on the class: the image length of 500, an offset and used length for the basic block (0, 75), the network block (80, 44), the serial ports (offset 140, stride 10, used length 7, count 5), the sockets (offset 200, stride 50, used length 44, count 4), the heartbeat block (400, 100) and the separate WiFi block length of 100. Every number follows from the current arithmetic, so the bytes produced and consumed stay identical. I make them public constants because code that builds or slices frames elsewhere will probably want the image length and counts, and const values cost nothing at runtime.

The second weakness is the list handling. Both SocketModel and SerialConfig are public fields, and the program does replace them: the main form assigns tmodel.SerialConfig from whatever the serial view returns, and the UDP client copies lists across from another model. If any such list holds fewer than five serial entries or four sockets, ToByte throws ArgumentOutOfRangeException when the loop reaches the first missing index, and Update throws the same after it has already overwritten BasicConfig and BasicNetConfig, leaving the model half updated.

For Update the natural fix is to top the lists up before reading: while SerialConfig.Count is below the serial count, add a new CSerialConfigModel, and likewise for sockets. Update is about to fill every entry from the image anyway, so adding default entries and immediately overwriting them is exactly what the caller asked for, and the model ends in a complete, consistent state. Doing the top-up before any block is read also removes the half-updated failure.

For ToByte I do not want to mutate the model, since serialising should not change what it serialises. Instead, for an index past the end of a list, I take a fresh CSerialConfigModel or CSocketConfigModel and copy its bytes. That writes the same default settings a freshly constructed CEquipModel would send, which matches what Update does on the way in. I considered leaving the missing blocks zero, but a zeroed serial block is probably not a valid port configuration, whereas the default entry is by definition what the device gets from a new model. Extra entries beyond the counts are ignored, as they already are today because the loops stop at five and four.

I also considered fixing the list lengths in Copy by switching Json.NET to replace collections rather than append to them, which the RemoveRange calls hint at. That would change how Copy behaves for lists of odd length and is a separate concern; Copy keeps its logic and only swaps the literals 4 and 5 for the socket and serial counts, which are the same values, so the default entries the constructor added are still the ones removed. The constructor loops use the same counts, and their comment is reworded to point at the constants.

In Update I drop the running out_index variable entirely. It was assigned from BasicConfig.Update and BasicNetConfig.Update and then immediately overwritten, so those return values were never used; the comment already explains that fixed offsets are used on purpose so gaps like bytes 75 to 79 are skipped. Each block is now read at its named offset plus index, with serial and socket entries at offset plus i times stride. The return value stays the heartbeat offset plus whatever HeartUpdate reports, which the existing comment says is 100, giving 500.

The length checks keep their exact meaning: Update returns 0 when info.Length is below index plus the image length, and WiFiUpdate returns 0 when it is below index plus the WiFi length. The null checks before them stay as they are.

An example with the current lines: a model whose SerialConfig was replaced by a three-entry list. ToByte copies ports 0 to 2 into 140–146, 150–156 and 160–166, then throws at i = 3. With the new lines, ports 3 and 4 get the bytes of a default CSerialConfigModel at 170–176 and 180–186, the sockets and heartbeat follow at 200 and 400, and a full 500-byte array comes back. Calling Update on that model with a 504-byte frame and index 4 currently updates the basic and network blocks and then throws at the fourth port; with the new lines the list grows to five entries, all five ports and four sockets are read, and the call returns 400 plus the heartbeat size. A 503-byte frame at index 4 still returns 0 because 503 is below 504.

For a model with the normal four and five entries nothing observable changes: the same offsets, the same copy lengths of 75, 44, 7, 44 and 100, the same zero bytes in the gaps, and the same return values. The device stub that answers with ToByte and reads WiFi frames at index 4 gets byte-for-byte the same data.

Edge cases worth noting: a list that is null still fails with a NullReferenceException, as it does today, since that is a different fault from a short list and not what this change is about. If a sub-model's ToByte returned fewer bytes than the used length, Array.Copy would still throw; that contract belongs to those classes.

A test should pin down that ToByte of a fresh model equals ToByte after a round trip through Update, that every block starts at the documented offset, that a short serial or socket list produces a 500-byte image whose missing blocks equal a default entry's bytes, that Update on a short list leaves exactly five and four entries and returns the same value as for a full model, and that frames one byte too short still return 0 from Update and WiFiUpdate.

@@ -2,8 +2,8 @@
  * Aggregates every configuration block of one device and maps them onto a fixed 500-byte image.
  * Basic settings sit at 0 and network settings at 80, five serial ports start at 140 in 10-byte
  * steps, four sockets start at 200 in 50-byte steps, and the heartbeat block sits at 400. Update
- * and ToByte use these same offsets, while WiFi settings travel separately as their own 100-byte
- * block.
+ * and ToByte read these offsets from one set of named constants, while WiFi settings travel
+ * separately as their own 100-byte block.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +13,25 @@
 {
     public class CEquipModel
     {
+        // Layout of the 500-byte configuration image. Update, ToByte, the constructor and Copy all
+        // use these values, so a block is only ever placed in one spot.
+        public const int ImageLength = 500;
+        public const int BasicOffset = 0;
+        public const int BasicLength = 75;
+        public const int NetOffset = 80;
+        public const int NetLength = 44;
+        public const int SerialOffset = 140;
+        public const int SerialStride = 10;
+        public const int SerialLength = 7;
+        public const int SerialCount = 5;
+        public const int SocketOffset = 200;
+        public const int SocketStride = 50;
+        public const int SocketLength = 44;
+        public const int SocketCount = 4;
+        public const int HeartOffset = 400;
+        public const int HeartLength = 100;
+        public const int WiFiLength = 100;
+
         public CBasicConfigModel BasicConfig = new CBasicConfigModel();
 
         public CBasicNetConfigModel BasicNetConfig = new CBasicNetConfigModel();
@@ -21,13 +40,13 @@
         public List<CSerialConfigModel> SerialConfig = new List<CSerialConfigModel>();
         public CEquipModel()
         {
-            // The constructor fills exactly four sockets and five serial ports, the counts that
-            // Update and ToByte index.
-            for (int i = 0; i < 4; i++)
+            // The constructor fills exactly SocketCount sockets and SerialCount serial ports, the
+            // counts that Update and ToByte index.
+            for (int i = 0; i < SocketCount; i++)
             {
                 SocketModel.Add(new CSocketConfigModel());
             }
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < SerialCount; i++)
             {
                 SerialConfig.Add(new CSerialConfigModel());
             }
@@ -38,9 +57,10 @@
             string sel = JsonConvert.SerializeObject(model);
             Copymodel=JsonConvert.DeserializeObject<CEquipModel>(sel);
             // Json.NET deserialises into the lists the constructor already filled and appends to
-            // them, so the four and five default entries are removed to keep only the copied ones.
-            Copymodel.SocketModel.RemoveRange(0, 4);
-            Copymodel.SerialConfig.RemoveRange(0, 5);
+            // them, so the SocketCount and SerialCount default entries are removed to keep only the
+            // copied ones.
+            Copymodel.SocketModel.RemoveRange(0, SocketCount);
+            Copymodel.SerialConfig.RemoveRange(0, SerialCount);
             return Copymodel;
         }
         /// <summary>
@@ -55,53 +75,58 @@
             {
                 return 0;
             }
-            if (info.Length < index + 500)
+            if (info.Length < index + ImageLength)
             {
                 return 0;
             }
-            // Fixed offsets are assigned after each call instead of summing the returned sizes, so
+            // Lists replaced by shorter ones are topped up with default entries first, so every
+            // block of the image is read instead of failing part way through.
+            while (SerialConfig.Count < SerialCount)
+            {
+                SerialConfig.Add(new CSerialConfigModel());
+            }
+            while (SocketModel.Count < SocketCount)
+            {
+                SocketModel.Add(new CSocketConfigModel());
+            }
+            // Each block is read at its own fixed offset instead of summing the returned sizes, so
             // gaps between blocks, such as bytes 75 to 79, are skipped.
-            int out_index = 0;
-            out_index = BasicConfig.Update(info, index + out_index);
-            out_index = 80;
-            out_index += BasicNetConfig.Update(info, index + out_index);
-            out_index = 80 + 60;
-
-            for (int i = 0; i < 5; i++)
+            BasicConfig.Update(info, index + BasicOffset);
+            BasicNetConfig.Update(info, index + NetOffset);
+            for (int i = 0; i < SerialCount; i++)
             {
-                SerialConfig[i].Update(info, index + out_index);
-                out_index += 10;
+                SerialConfig[i].Update(info, index + SerialOffset + i * SerialStride);
             }
-            out_index = 80 + 60 + 60;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SocketCount; i++)
             {
-                SocketModel[i].Update(info, index + out_index);
-                out_index += 50;
+                SocketModel[i].Update(info, index + SocketOffset + i * SocketStride);
             }
-            out_index = 80 + 60 + 60 + 50 * 4;
-            // The 400 offset plus the 100 that HeartUpdate reports gives the 500 returned.
-            out_index += BasicNetConfig.HeartUpdate(info, index + out_index);
-            return out_index;
+            // The heartbeat offset of 400 plus the 100 that HeartUpdate reports gives the 500
+            // returned.
+            return HeartOffset + BasicNetConfig.HeartUpdate(info, index + HeartOffset);
         }
         public byte[] ToByte()
         {
             //每个500
-            int out_index = 500;
             // Only the used lengths are copied: 75, 44, 7 per port and 44 per socket. The
             // remaining bytes stay zero; for example, serial port 2 fills 160 to 166, and 167 to
             // 169 stay zero.
-            byte[] ret = new byte[out_index];
-            Array.Copy(BasicConfig.ToByte(), 0, ret, 0, 75);
-            Array.Copy(BasicNetConfig.ToByte(), 0, ret, 80, 44);
-            for (int i = 0; i < 5; i++)
+            byte[] ret = new byte[ImageLength];
+            Array.Copy(BasicConfig.ToByte(), 0, ret, BasicOffset, BasicLength);
+            Array.Copy(BasicNetConfig.ToByte(), 0, ret, NetOffset, NetLength);
+            // A serial port or socket missing from a shorter list is written with the settings of
+            // a default entry, without changing the lists themselves.
+            for (int i = 0; i < SerialCount; i++)
             {
-                Array.Copy(SerialConfig[i].ToByte(), 0, ret, 80 + 60 + i * 10, 7);
+                CSerialConfigModel serial = i < SerialConfig.Count ? SerialConfig[i] : new CSerialConfigModel();
+                Array.Copy(serial.ToByte(), 0, ret, SerialOffset + i * SerialStride, SerialLength);
             }
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SocketCount; i++)
             {
-                Array.Copy(SocketModel[i].ToByte(), 0, ret, 80 + 60 + 60 + i * 50, 44);
+                CSocketConfigModel socket = i < SocketModel.Count ? SocketModel[i] : new CSocketConfigModel();
+                Array.Copy(socket.ToByte(), 0, ret, SocketOffset + i * SocketStride, SocketLength);
             }
-            Array.Copy(BasicNetConfig.HeartToByte(), 0, ret, 80 + 60 + 60 + 50 * 4, 100);
+            Array.Copy(BasicNetConfig.HeartToByte(), 0, ret, HeartOffset, HeartLength);
 
             return ret;
 
@@ -116,7 +141,7 @@
                 return 0;
             }
             // The length is checked here because CWifiModel.Update checks nothing itself.
-            if (info.Length < index + 100)
+            if (info.Length < index + WiFiLength)
             {
                 return 0;
             }
